Saving UI state through StateManager works for one name at a time. A page that has changed several component states or several dashboard layouts must send one request per name, and each save opens its own database connection. Script callers need two web methods, SaveComponentStates and SaveDashboardPersonalizations. Each takes one string parameter, jsonValues: a JSON object that maps each name to the text a single save takes today. One call should use one connection, and a malformed batch should be refused before anything is saved. Both should also work without a web request. Single saves must behave as they do now.

Today the class offers two kinds of save, SaveDashboardPersonalization and SaveComponentState. Each takes one name and one jsonValue. The web method checks the session and calls a static overload, which starts a LogHelperBlockTimer, opens a Connection, calls UserOptionController.SaveDefaultOption once and writes the timing log. That is fine for one value, but the cost grows with each further name: every state means another request, another session check, another connection and another log entry.

The cause is the shape of the methods rather than anything slow inside them. The Connection is created inside the static save, and the signature has room for only one name, so a caller cannot group its work. Calling the static overload in a loop on the server would save the requests but would still open one connection per state. The grouping therefore has to happen inside this class, where the connection is opened.

I want a batch form of both saves, named in the plural, SaveComponentStates and SaveDashboardPersonalizations. I follow the existing split: an instance web method that runs base.SessionAssert(500) and returns true, and a static overload that takes an ISessionContext. Code that already saves without a web request can then use the batch form in the same way.

For the input I choose a single string holding a JSON object, with the state name as key and the state text as value. Two parallel arrays of names and values would also work, but they can differ in length, and they would be the only array parameters among these saves, which otherwise take plain strings. A JSON object pairs each name with its value by construction, and a script can build it with one stringify call.

The value of each member stays a string, namely the same text a single save takes as jsonValue. I could accept nested objects and serialize them on the server, but then the stored text might differ in spacing or number format from what a single save of the same state stores. By requiring strings, I pass on exactly the text the caller wrote, and the stored option has the same format whichever method saved it.

Both batch methods must apply the same rules as the single saves, and those rules currently sit inline. For dashboards, the rule is the option key built from CurrentRole() and the name. For component states, it is the login id, which becomes "$Default$" or "$DefaultFields$" when the name starts with that prefix. Copying either rule into a second method would let the two drift apart, and a drift here would file a user's state under the wrong key. So I move each rule into a small private helper, together with the comment that explains it, and both the single and the batch save call it.

I take care that the move does not change the single saves. The login id helper still reads context.LoginID() first and then tests the prefixes in the same order, and SaveComponentState still calls it before opening the connection. The dashboard key is still built inside the using block. The signatures and the timer labels stay as they are. QuickActionsService and the workspace job tests call the three-argument static SaveComponentState, and that call keeps compiling and saving as before.

A component example shows the difference. Suppose a page wants to save "Toolbar" with the text {"order":[2,1]} and "$DefaultFields$Customer" with the text {}. At present that takes two SaveComponentState calls and two connections; the first is stored under the caller's login id and the second under "$DefaultFields$". With SaveComponentStates, one object with those two members gives the same two SaveDefaultOption calls, with the same names, texts and login ids, over one connection and with one timing entry.

Dashboards behave alike. For a caller whose current role is "Admin", a batch with the members "Home" and "Sales" writes the options "$Admin#->Home" and "$Admin#->Sales" under the caller's own login id. The first is the key that a single save of "Home" produces today, so a layout saved in a batch replaces the one saved singly instead of sitting beside it.

Malformed input needs more thought than in a single save, because a failure halfway would leave some states new and some old. I therefore read the whole batch into a list before opening the connection. JObject.Parse throws if the text is not a JSON object, and a member whose value is not a string causes an ArgumentException that names the state. For example, {"A":"{}","B":5} saves nothing, not even "A", and the message points to 'B'.

There are some limits I accept. A null member value is refused, because it is not a string; a caller that really wants to pass null still has the single save. Json.NET also turns a string that is just an ISO date into a date token, so such a member would be refused too, but an unquoted date is not JSON state text in the first place. If a name occurs twice in the object, the last value wins, which is the default of JObject.Parse. An empty object opens a connection, writes nothing and succeeds.

Reading first does not make the batch atomic against database errors. The saves run one after another, and I start no transaction, so if SaveDefaultOption throws on the third state, the first two have probably been stored already. That is no worse than three separate requests, and saving again simply overwrites them. Whether Connection offers a transaction that suits this would have to be checked separately, so I do not promise one.

The timing log keeps its present meaning. Each batch method has its own label, built from its own name, so batch timings do not mix with single-save timings in the log. EndTimingAndWriteLog is again called only after all saves return normally, so a refused batch writes no timing entry. The header comment at the top says that each static save opens its own connection; that stays true, but it should also mention that a batch save shares one connection among its states.

Tests should pin down the equivalence first: a batch of an ordinary name, a "$Default$" name and a "$DefaultFields$" name must read back the same as three single saves. A second test should do this for two dashboard names under one role. A third should pass a batch whose last member is a number, expect the ArgumentException, and check that the valid member before it was not stored. The existing single-save tests should pass without modification.

@@ -2,7 +2,8 @@
  * A script-callable web service that stores per-user UI state and dashboard layouts as JSON option
  * values through UserOptionController. The web methods run the base session check and then hand
  * off to static overloads that take an ISessionContext, so the same saves can run without a web
- * request. Each static save opens its own connection and times itself with LogHelperBlockTimer. A
+ * request. Each static save opens its own connection and times itself with LogHelperBlockTimer; the
+ * batch saves take several names in one JSON object and write them all over one connection. A
  * static helper rewrites favourite-field captions in stored JSON using table metadata.
  */
 using System;
@@ -60,24 +61,84 @@
             return true;
         }
 
+        [WebMethod(Description = "Saves several Dashboard Configurations", EnableSession = true)]
+        public bool SaveDashboardPersonalizations(string jsonValues)
+        {
+            base.SessionAssert(500);
+            SaveDashboardPersonalizations(SessionContext, jsonValues);
+            return true;
+        }
+
         public static void SaveDashboardPersonalization(DataLayer.ISessionContext context, string name, string jsonValue)
         {
             LogHelperBlockTimer blocktimer = new LogHelperBlockTimer(context, "StateManager:SaveDashboardPersonalization");
             using (Connection connection = new Connection(context))
             {
-                // The option key combines role and name: role "Admin" and name "Home" give
-                // "$Admin#->Home". It is stored under the caller's login id, so each role keeps
-                // its own layout for each user.
-                UserOptionController.SaveDefaultOption("$" + context.CurrentRole() + "#->" + name, jsonValue, context.LoginID(), connection);
+                UserOptionController.SaveDefaultOption(GetDashboardOptionKey(context, name), jsonValue, context.LoginID(), connection);
             }
             // The timing log is written only after the save returns normally.
             blocktimer.EndTimingAndWriteLog();
         }
 
+        /// <summary>
+        /// Saves several dashboard layouts of the current role over one connection. ReadStateBatch
+        /// describes the format of jsonValues.
+        /// </summary>
+        public static void SaveDashboardPersonalizations(DataLayer.ISessionContext context, string jsonValues)
+        {
+            LogHelperBlockTimer blocktimer = new LogHelperBlockTimer(context, "StateManager:SaveDashboardPersonalizations");
+            List<KeyValuePair<string, string>> layouts = ReadStateBatch(jsonValues);
+            using (Connection connection = new Connection(context))
+            {
+                foreach (KeyValuePair<string, string> layout in layouts)
+                {
+                    UserOptionController.SaveDefaultOption(GetDashboardOptionKey(context, layout.Key), layout.Value, context.LoginID(), connection);
+                }
+            }
+            blocktimer.EndTimingAndWriteLog();
+        }
+
+        private static string GetDashboardOptionKey(DataLayer.ISessionContext context, string name)
+        {
+            // The option key combines role and name: role "Admin" and name "Home" give
+            // "$Admin#->Home". It is stored under the caller's login id, so each role keeps
+            // its own layout for each user.
+            return "$" + context.CurrentRole() + "#->" + name;
+        }
+
         public static void SaveComponentState(DataLayer.ISessionContext context, string name, string jsonValue)
         {
             LogHelperBlockTimer blocktimer = new LogHelperBlockTimer(context, "StateManager:SaveComponentState");
 
+            string loginid = GetStateLoginID(context, name);
+
+            using (Connection connection = new Connection(context))
+            {
+                UserOptionController.SaveDefaultOption(name, jsonValue, loginid, connection);
+            }
+            blocktimer.EndTimingAndWriteLog();
+        }
+
+        /// <summary>
+        /// Saves several component states over one connection. ReadStateBatch describes the format
+        /// of jsonValues.
+        /// </summary>
+        public static void SaveComponentStates(DataLayer.ISessionContext context, string jsonValues)
+        {
+            LogHelperBlockTimer blocktimer = new LogHelperBlockTimer(context, "StateManager:SaveComponentStates");
+            List<KeyValuePair<string, string>> states = ReadStateBatch(jsonValues);
+            using (Connection connection = new Connection(context))
+            {
+                foreach (KeyValuePair<string, string> state in states)
+                {
+                    UserOptionController.SaveDefaultOption(state.Key, state.Value, GetStateLoginID(context, state.Key), connection);
+                }
+            }
+            blocktimer.EndTimingAndWriteLog();
+        }
+
+        private static string GetStateLoginID(DataLayer.ISessionContext context, string name)
+        {
             string loginid = context.LoginID();
             // "$DefaultFields$" does not start with "$Default$" because the ninth character
             // differs, so names with that prefix reach the second branch.
@@ -89,12 +150,26 @@
             {
                 loginid = DEFAULT_FIELDS_KEY;
             }
-
-            using (Connection connection = new Connection(context))
-            {
-                UserOptionController.SaveDefaultOption(name, jsonValue, loginid, connection);
-            }
-            blocktimer.EndTimingAndWriteLog();
+            return loginid;
+        }
+
+        /// <summary>
+        /// Reads a batch: a JSON object that maps each name to the text a single save takes as
+        /// jsonValue. Callers read the whole batch before they open a connection, so a malformed
+        /// batch saves nothing.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadStateBatch(string jsonValues)
+        {
+            List<KeyValuePair<string, string>> states = new List<KeyValuePair<string, string>>();
+            foreach (JProperty state in JObject.Parse(jsonValues).Properties())
+            {
+                if (state.Value.Type != JTokenType.String)
+                {
+                    throw new ArgumentException("The value of '" + state.Name + "' must be a JSON string.", "jsonValues");
+                }
+                states.Add(new KeyValuePair<string, string>(state.Name, state.Value.ToString()));
+            }
+            return states;
         }
 
         /// <summary>
@@ -157,6 +232,14 @@
             }
         }
 
+        [WebMethod(Description = "Save several state option values", EnableSession = true)]
+        public bool SaveComponentStates(string jsonValues)
+        {
+            base.SessionAssert(500);
+            SaveComponentStates(SessionContext, jsonValues);
+            return true;
+        }
+
         [WebMethod(Description = "Save state option value", EnableSession = true)]
 		public bool SaveComponentState(string name, string jsonValue)
         {
